The View button on the student payment form starts the report before knowing whether the choices are usable. With no status ticked, the user gets a warning from the background work, and then the form carries on as if a search had run, which can open an empty receipt. A registration number left in the hidden box is also still used when searching by student.

View should warn and stop when no status is ticked, or when searching by registration number with none entered. It should ignore a hidden registration number. A failed report should not leave an unused receipt form behind.

The trouble starts with where the choices are checked. The status check sits inside worker_DoWork_Two, so it runs only after the click handler has already created the processing dialog and the receipt form. By the time the warning can appear, the whole machinery of a report run is in motion for a run that can never produce anything.

The worst part is what follows the warning. When none of the three boxes is ticked, the worker calls Message_Warning and falls out of the method normally. It does not throw, so e.Error is null, and it does not touch paymentfound. The completed handler therefore goes on to choose between disposing the receipt form and opening it, using whatever value paymentfound has from before.

Take a concrete sequence. The user views a student with payments, so paymentfound becomes true. They then untick every status and press View again. Under the present lines the warning appears, paymentfound is still true, and the handler opens a receipt form to which this run has attached no report. If the earlier run found nothing, paymentfound is false instead, and the form is treated as a search without payments although no search took place. Neither outcome describes what happened.

I could reset paymentfound to false in the worker's warning branch, but that only swaps the blank receipt for the no-payments path, which is still wrong after a warning about statuses. I could also cancel through the event arguments and teach the completed handler a third outcome. That is more machinery than the problem needs, since the status boxes are known the moment the button is pressed. Checking them first in viewStudentPayment_Click and returning means no dialog, no receipt form and no worker for a run that cannot succeed.

Moving the check also fixes the thread it runs on. The worker currently reads the checkboxes and date pickers and raises a warning from the background. The click handler already copies the student name, id and registration number into fields for the worker, so the clean extension is to treat the status code and the pay-date condition the same way. After that, the worker uses only fields, and it has no reason to talk to a control or to the user.

The second fault is in how the registration number is gathered. The handler pads and copies txtRegNo whichever radio button is chosen, and the radio handler only swaps visibility, leaving the hidden text in place. Suppose someone types 123, switches back to the student search and picks a name. Today the text becomes 0000123 and that number goes to Fetch_PaymentDetails together with the id of the chosen student, though the user can no longer see it.

With the new lines, the same sequence stores an empty regNo, because rdbRegNo is not checked. An empty string is what the query already receives whenever the box was never filled, assuming IsNumeric rejects blank text as it probably does, so I am not introducing a value it has not met. When the registration search is chosen, 123 still becomes 0000123 and other text is still trimmed and left unpadded.

The mirror case is the registration search with an empty box. At present the handler passes the blank number along with the id from the hidden combo, so the report may well be for a student the user did not ask about. I want a plain warning there, with the focus put in the box, and no run started. Whitespace alone counts as empty, because the check trims just as the copy does.

I deliberately keep passing the combo's student id in both modes. How Fetch_PaymentDetails weighs the id against a non-empty number still has to be checked, and sending 0 in its place could alter registration searches that work today. Blanking the hidden number is safe on the evidence here; blanking the id is not something I can justify yet, so the comment beside the call states that the id is always sent.

The status code keeps its present meaning. Only one code is passed, chosen in the order Active, Inactive, Archive, so Active with Archive still gives 1 and Inactive with Archive still gives 2. Supporting several statuses at once would need the query itself to accept them, which is a separate matter. The small method that works the code out returns 0 when nothing is ticked, and that 0 is what the click handler tests. The date text is also unchanged, including its spacing: a BETWEEN with two dates in # marks, or an empty string when Pay Date is not ticked.

In the worker I also tie building the report to having rows. At present the report is built and attached even when the query returns nothing, only for the completed handler to dispose of the form. Setting paymentfound from the row count and building the report only when it is true gives a simple rule: a run that ends without an error and with paymentfound true has attached a report to the form about to open. That is the guarantee the blank receipt case lacks. For a search without rows, the form is still disposed of as before.

The error path needs one more step. When the worker throws, the completed handler shows the exception message and returns, and the receipt form created by the click is neither shown nor disposed. Each failed attempt therefore leaves a form behind, probably for as long as its parent lives. Disposing of it after the message matches what the no-payments path already does, and the message itself does not change.

Two comments would become false and need to follow the behaviour. The one in rdbRegNo_CheckedChanged says both inputs are still read by View, and the one in chkPayDate_CheckedChanged says worker_DoWork_Two adds the date filter. Nothing changes for code that opens the form: the batch reports form and a test both construct StudentPayment without arguments, and that keeps working.

A test should pin down the decisions rather than the dialogs. With every status cleared, View should produce one warning and create no receipt form, even after an earlier run that found payments. With 123 typed and the student search chosen, the number handed to the query should be empty; with the registration search chosen it should be 0000123. An empty or blank box in that mode should stop with its warning. A worker that throws should leave the receipt form disposed. These cases probably need a way to intercept the message calls, so checking them by hand is a reasonable first step.

@@ -59,6 +59,12 @@
         /// </summary>
         string strStatus = "";
         string regNo = "";
+        /// <summary>
+        /// Status code and pay-date filter for the payment query, worked out on the UI thread
+        /// before the worker starts.
+        /// </summary>
+        int statusCode = 0;
+        string payDateCondition = "";
         private GroupBox groupBox4;
         private ComButton viewStudentPayment;
         private ClsComboBox ddlStudent;
@@ -350,6 +356,21 @@
 
         private void viewStudentPayment_Click(object sender, EventArgs e)
         {
+            // Missing choices are reported here, before any dialog, receipt form or worker exists,
+            // so a refused click leaves nothing to clean up.
+            statusCode = funStatusCode();
+            if (statusCode == 0)
+            {
+                getSettings.Message_Warning("Please select at least one status option for report generation.");
+                return;
+            }
+            if (rdbRegNo.Checked && txtRegNo.Text.Trim() == "")
+            {
+                getSettings.Message_Warning("Please enter a registration number.");
+                txtRegNo.Focus();
+                return;
+            }
+
             // The dialog is created before the worker starts, so the completed handler always has
             // a dialog to close.
             process = new processing(); 
@@ -357,10 +378,19 @@
             // With no selection the id falls back to "0", which the worker converts to student id
             // 0.
             studentid = ddlStudent.SelectedValue != null ? ddlStudent.SelectedValue.ToString() : "0";
-            // A numeric registration number is left-padded with zeros to seven characters, so 123
-            // becomes 0000123; other text is used trimmed but unpadded.
-            if (GetData.IsNumeric(txtRegNo.Text.Trim())) { txtRegNo.Text = txtRegNo.Text.Trim().PadLeft(7, '0'); }
-            regNo = txtRegNo.Text.Trim();
+            if (rdbRegNo.Checked)
+            {
+                // A numeric registration number is left-padded with zeros to seven characters, so
+                // 123 becomes 0000123; other text is used trimmed but unpadded.
+                if (GetData.IsNumeric(txtRegNo.Text.Trim())) { txtRegNo.Text = txtRegNo.Text.Trim().PadLeft(7, '0'); }
+                regNo = txtRegNo.Text.Trim();
+            }
+            else
+            {
+                // A number left in the hidden box must not affect a search by student.
+                regNo = "";
+            }
+            payDateCondition = funPayDateCondition();
             // The receipt form is created here on the UI thread; the worker only attaches a report
             // to it, and the completed handler decides whether to show it.
             obj.studReceipt = new frmStdRecipt();
@@ -374,57 +404,53 @@
             process.ShowDialog(); 
         }
 
+        /// <summary>
+        /// Returns the single status code for the payment query, taken in priority order Active,
+        /// Inactive, Archive; with Active and Archive both checked it is 1. Returns 0 when no
+        /// status is checked.
+        /// </summary>
+        private int funStatusCode()
+        {
+            if (chkActive.Checked) { return 1; }
+            if (chkInactive.Checked) { return 2; }
+            if (chkArchive.Checked) { return 3; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the pay-date range as #MM/dd/yyyy# literals around BETWEEN; with the box
+        /// unchecked the condition is empty and no date filter is passed.
+        /// </summary>
+        private string funPayDateCondition()
+        {
+            if (!chkPayDate.Checked) { return ""; }
+            return " BETWEEN #" +
+                    getSettings.get_set_Date_MMddyyyy(dtpFromDt.Value.Date) +
+                    "#  AND #" + getSettings.get_set_Date_MMddyyyy(dtpToDt.Value.Date) + "# ";
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it works only from the fields filled by the View button and
+        /// reads no control.
+        /// </summary>
         private void worker_DoWork_Two(object sender, DoWorkEventArgs e)
         {
-            if (!chkActive.Checked && !chkInactive.Checked && !chkArchive.Checked)
-            {
-                getSettings.Message_Warning("Please select at least one status option for report generation.");
-            }
-            else
-            {
-                // Only one status code is passed on, taken in priority order Active, Inactive,
-                // Archive; with Active and Archive both checked, inst is 1.
-                int inst = 0;
-                if (chkActive.Checked)
-                { inst = 1; }
-                else if (chkInactive.Checked)
-                { inst = 2; }
-                else if (chkArchive.Checked)
-                { inst = 3; }
-
-                string sCondition = "";
-
-                // The range is written as #MM/dd/yyyy# literals around BETWEEN; with the box
-                // unchecked the condition stays empty and no date filter is passed.
-                if (chkPayDate.Checked == true)
-                {
-                    sCondition = " BETWEEN #" +
-                            getSettings.get_set_Date_MMddyyyy(dtpFromDt.Value.Date) +
-                            "#  AND #" + getSettings.get_set_Date_MMddyyyy(dtpToDt.Value.Date) + "# ";
-                }
-
-                string sRegNo = regNo;
-                DataSet pds = new DataSet();
-                // The first table of Configuration is copied into its own DataSet, which becomes
-                // the report's main data source.
-                ds = GetData.GetDataAsOut("Configuration");
-                pds.Tables.Add(ds.Tables[0].Copy());
-                int sid = Convert.ToInt32(studentid);
-
-                // Both the combo's student id and the registration number are passed, whichever
-                // search radio button is checked.
-                DataSet dspaymentDetails = oClass.Fetch_PaymentDetails(sid, inst, sCondition, sRegNo);
-
-                // paymentfound only records whether rows came back; the report is built and
-                // attached either way.
-                if (dspaymentDetails.Tables[0].Rows.Count > 0)
-                {
-                    paymentfound = true;
-                }
-                else
-                {
-                    paymentfound = false;
-                }
+            DataSet pds = new DataSet();
+            // The first table of Configuration is copied into its own DataSet, which becomes
+            // the report's main data source.
+            ds = GetData.GetDataAsOut("Configuration");
+            pds.Tables.Add(ds.Tables[0].Copy());
+            int sid = Convert.ToInt32(studentid);
+
+            // The combo's student id is always passed; regNo is empty unless the search is by
+            // registration number.
+            DataSet dspaymentDetails = oClass.Fetch_PaymentDetails(sid, statusCode, payDateCondition, regNo);
+
+            // The receipt form is shown only when rows came back, so the report is built and
+            // attached only then.
+            paymentfound = dspaymentDetails.Tables[0].Rows.Count > 0;
+            if (paymentfound)
+            {
                // The report takes the logo table, a copy of the payment rows and the configuration
                // DataSet as its sources.
                rptStudentPayment cryRpt = new rptStudentPayment();
@@ -616,10 +642,11 @@
         {
             process.Close();
             // If the worker threw, only the exception message is shown and the method returns
-            // before the receipt form is shown.
+            // after disposing the receipt form, which is never shown.
             if (e.Error != null)
             {
                 getSettings.Message_Warning(e.Error.Message);
+                obj.studReceipt.Dispose();
                 return;
             }
             // Without payments the receipt form is disposed; otherwise it opens as an MDI child of
@@ -651,8 +678,8 @@
 
         private void rdbRegNo_CheckedChanged(object sender, EventArgs e)
         {
-            // The radio buttons only swap which input is visible; the hidden one keeps its value
-            // and both are still read by View.
+            // The radio buttons only swap which input is visible; the hidden one keeps its value,
+            // but View ignores a hidden registration number.
             if (rdbRegNo.Checked)
             {
                 ddlStudent.Visible = false;
@@ -753,7 +780,7 @@
         private void chkPayDate_CheckedChanged(object sender, EventArgs e)
         {
             // The date range panel is usable only while Pay Date is checked, matching when
-            // worker_DoWork_Two adds the date filter.
+            // funPayDateCondition returns a date filter.
             if (chkPayDate.Checked == true)
                 pnlDate.Enabled = true;
             else
